In the RTD and CVD indicator editors, reloading a graduation type's defaults is all or nothing: the range, R0, a, b and c are replaced together. Someone who has typed R0 and the coefficients from a certificate and only wants the type's standard range back loses those values, and someone who has narrowed the range loses it when restoring the coefficients. Please offer two further commands for the view to bind, ResetDefaultRangeCommand and ResetDefaultCoefficientsCommand, each restoring only its own part and leaving the other untouched. The existing full reset must keep behaving exactly as it does now.

Today the only way back to a graduation type's defaults is ResetDefaultArgs, which ResetDefaultArgsCommand wraps and GraduationTypeSelectionChanged also calls. That method looks up the conversion for ti.GraduationType.UUTTypeID, takes its default arguments, and assigns ti.Range, ti.R0, ti.a, ti.b and ti.c in one run. Nothing in it lets the caller say which of those five values should be left alone, so any wish to restore one part costs the user the other.

The two parts come from different places in a lab's work. R0 and the coefficients describe an individual sensor and are likely typed from its certificate, while the range describes where the device is used and is often narrower than what the type allows. Having to retype R0, a, b and c because the range was reset is tedious, and a slip in one digit of a coefficient is easy to overlook. That makes the split between range and coefficients the natural one.

I considered a flag on the view model that makes the existing reset skip the range or the coefficients. It would give the current command a hidden mode: the same button would do different things depending on state set elsewhere, and whatever else relies on ResetDefaultArgs would be affected too. Two separate commands are plainer, fit the way this class already exposes its actions as IDelegateCommand properties, and leave the full reset with a single meaning.

To keep the three resets from drifting apart, I split the work of ResetDefaultArgs into three private helpers: one finds the default arguments for the indicator's graduation type, one loads the range from them, and one loads R0, a, b and c. ResetDefaultArgs then calls the lookup once and both loaders, range first. The assignments happen in the same order with the same expressions as now, so anything reacting to those property changes sees the same sequence.

Take an indicator with a range of 0 to 100 and R0 typed as 100.012, and suppose its graduation type's default arguments carry TMin -200, TMax 850 and R0 100. With the present lines the only reset yields -200 to 850 and R0 100, and the typed 100.012 is gone. With the new range command the range becomes -200 to 850 and R0 stays 100.012, as do a, b and c. With the coefficient command R0 becomes 100 and a, b and c take the type's values, while the range stays 0 to 100. The full reset still gives -200 to 850 and R0 100.

The restored range comes back in args.TUnit, exactly as the full reset does it. If the user has been working in another unit, the range command therefore changes the unit along with the numbers. I keep that deliberately, because a range restored on its own should equal the one the full reset produces. The coefficient command does not touch the range object at all, so its unit is left as the user set it.

Both new handlers return quietly when the indicator is not an RTDTechnicalIndicator, since there is nothing to restore then. I leave ResetDefaultArgs without such a check, because its behaviour is not meant to change. The arguments are still cast with "as" to RTDConversionArgs, so a converter handing back some other type fails on the first member read, before anything on the indicator has been assigned, just as it does now. Both new commands share that outcome because they share the lookup.

The commands are created in the constructor beside the existing one, so they exist from the moment a view binds to them. CVDTechnicalIndicatorViewModel and RTDTechnicalIndicatorViewModel both derive from this base class and so receive them without any work of their own. The buttons themselves belong to the view and still have to be bound to these names; until that happens nothing changes on screen. The opening comment describes what the view's commands do, so it should mention the partial resets as well.

A test should start from an indicator whose range, R0, a, b and c all differ from the defaults of its graduation type. Executing the range command should change only the range, and it should match the type's TMin, TMax and TUnit. Executing the coefficient command should change only R0, a, b and c. Running the two one after the other should end in the same values as one full reset, which pins the shared helpers together.

It is also worth pinning that the partial resets follow the current graduation type rather than the one the editor opened with. The lookup reads ti.GraduationType.UUTTypeID each time a command runs and remembers nothing, so setting another type on the indicator and then executing the range command should give the new type's limits. That is how the full reset works too, and I see no reason for the partial ones to differ.

@@ -3,8 +3,9 @@
  * graduation type, R0 and the coefficients a, b and c. The constructor first fills the unit,
  * graduation-type and wire-type lists. It then either builds a new RTDTechnicalIndicator and loads
  * the graduation type's defaults, or converts a stored indicator's range to the matching listed
- * unit and rebuilds its wire type. Commands from the view reload the defaults, start an external
- * conversion tool, or align the range units. ValidData checks the range and R0, and
+ * unit and rebuilds its wire type. Commands from the view reload the defaults (all of them, only
+ * the range, or only R0 and the coefficients), start an external conversion tool, or align the
+ * range units. ValidData checks the range and R0, and
  * WriteTechnicalIndicator copies the range text into Reserve1 before writing the quantizable node.
  */
 using System;
@@ -56,6 +57,16 @@
         #region Command Properties        
         public IDelegateCommand ResetDefaultArgsCommand { get; private set; }
 
+        /// <summary>
+        /// Restores only the range; R0, a, b and c keep their current values.
+        /// </summary>
+        public IDelegateCommand ResetDefaultRangeCommand { get; private set; }
+
+        /// <summary>
+        /// Restores only R0, a, b and c; the range keeps its current value.
+        /// </summary>
+        public IDelegateCommand ResetDefaultCoefficientsCommand { get; private set; }
+
         public IDelegateCommand GraduationTypeSelectionChangedCommand { get; private set; }
 
         public IDelegateCommand OpenTemperatureSensorConversionCommand { get; private set; }
@@ -143,6 +154,8 @@
 
             // Each command wraps one of the private handlers in the Command Function region.
             ResetDefaultArgsCommand = new DelegateCommand(ResetDefaultArgs);
+            ResetDefaultRangeCommand = new DelegateCommand(ResetDefaultRange);
+            ResetDefaultCoefficientsCommand = new DelegateCommand(ResetDefaultCoefficients);
             GraduationTypeSelectionChangedCommand = new DelegateCommand(GraduationTypeSelectionChanged);
             OpenTemperatureSensorConversionCommand = new DelegateCommand(OpenTemperatureSensorConversion);
             TemperatureRangeUnitChangedCommand = new DelegateCommand(TemperatureRangeUnitChanged);
@@ -248,15 +261,21 @@
 
             var ti = TechnicalIndicator as RTDTechnicalIndicator;
 
-            // The conversion is chosen by the graduation type's numeric ID, and its default
-            // arguments feed every assignment below.
-            RTDConverterBase rtdCnv = TSensorConverterHelper.GetRTDConversion(ti.GraduationType.UUTTypeID);
-            var args = rtdCnv.GetSensorDefaultArgs() as RTDConversionArgs;
-            ti.Range = new TemperatureRange(args.TMin, args.TMax, args.TUnit);
-            ti.R0 = args.R0;
-            ti.a = args.a;
-            ti.b = args.b;
-            ti.c = args.c;
+            var args = GetDefaultArgs(ti);
+            LoadDefaultRange(ti, args);
+            LoadDefaultCoefficients(ti, args);
+        }
+
+        private void ResetDefaultRange() {
+            var ti = TechnicalIndicator as RTDTechnicalIndicator;
+            if (ti == null) return;
+            LoadDefaultRange(ti, GetDefaultArgs(ti));
+        }
+
+        private void ResetDefaultCoefficients() {
+            var ti = TechnicalIndicator as RTDTechnicalIndicator;
+            if (ti == null) return;
+            LoadDefaultCoefficients(ti, GetDefaultArgs(ti));
 
         }
 
@@ -297,6 +316,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// The conversion is chosen by the numeric ID of the indicator's current graduation type.
+        /// </summary>
+        private RTDConversionArgs GetDefaultArgs(RTDTechnicalIndicator ti) {
+            RTDConverterBase rtdCnv = TSensorConverterHelper.GetRTDConversion(ti.GraduationType.UUTTypeID);
+            return rtdCnv.GetSensorDefaultArgs() as RTDConversionArgs;
+        }
+
+        private void LoadDefaultRange(RTDTechnicalIndicator ti, RTDConversionArgs args) {
+            ti.Range = new TemperatureRange(args.TMin, args.TMax, args.TUnit);
+        }
+
+        private void LoadDefaultCoefficients(RTDTechnicalIndicator ti, RTDConversionArgs args) {
+            ti.R0 = args.R0;
+            ti.a = args.a;
+            ti.b = args.b;
+            ti.c = args.c;
+        }
+
         private void SetabcVisibility() {
             // Always Visible, whatever the graduation type.
             abcVisibility = Visibility.Visible;
